The code that picks and assembles the billed-orders query is harder to read than it should be. Values are copied into spare variables, strings are cast to string, the filter text lives in a variable called Here, and the delivery choice is a chain of text comparisons. Make this code say plainly what it does, so filters can be changed safely. The generated SQL must stay exactly the same.

BuildOrderListQuery starts with an empty string, overwrites it at once, appends twice, then casts the string to string into a second variable just to return it. BuildConditions follows the same habit: it collects fragments in Here, copies that to result and casts again on return. PrepareReportData copies selectedItem into a, checks a for null and then compares it with a literal. None of this affects the outcome, but a reader has to confirm that each copy and cast is harmless before reaching the SQL, which is the part that matters.

I want the fixed part of the query to be a single returned expression ending in the call to BuildConditions, and the fragments to gather in a variable named conditions that is returned directly. The delivery filter compares one value, cboDelivery.Text, against two fixed strings, so a switch fits it better than an if and else-if chain. It deliberately has no default branch, because any other text adds no delivery condition, and the existing comment above it already says so. In PrepareReportData the comparison can use selectedItem itself. The null test is redundant there, since == between a null string and a literal is simply false.

I considered collecting the fragments in a list and joining them with " and ", or using a StringBuilder. Joining would change the spacing and require rewriting every fragment, and a builder brings ceremony to at most three short appends. Keeping the appends lets me leave every SQL literal untouched, which makes the equivalence easy to check. The both-ends checks on the bill and Gene ranges are already clear, so they stay as they are.

Take bill numbers 100 to 200, an empty Gene range and "ไม่ส่งของ". The present lines end the query with "IS TRUE and resto_orders.orders_billno between :billfrom and :billto and resto_orders.isdeliver is False", and the new lines give the same text. With only the Gene range filled in and "รวม" chosen, both give "IS TRUE  and resto_orders.lastupdate::date between :geneFrom and :geneTo", including the double space, because only the bill fragment lacks a leading space. With no range and "รวม", both end in "IS TRUE " with its trailing space. That space must remain, or the bill fragment would run into TRUE.

One theoretical difference is a null combo text: Equals would throw on it, while a switch would match nothing. The editor's Text is probably never null, so I accept that. Both methods keep their names, signatures and String return type, so the call from PrepareReportData stands. A test should pin the complete query string for each of the two delivery texts and for an unmatched one, with the ranges full, half filled and empty; a half-filled range must add nothing.

@@ -164,44 +164,41 @@
 
 	private String BuildOrderListQuery()
 	{
-		string select = String.Empty;
-		select = "SELECT * FROM resto_orders";
 		// The trailing space lets the condition fragments be appended directly after the fixed
 		// filter for billed orders.
-		select += " INNER JOIN resto_customer ON resto_customer.customer_id = resto_orders.member_id WHERE resto_orders.isBilled IS TRUE ";
-		select += this.BuildConditions();
-		string result = (string)select;
-		return result;
+		return "SELECT * FROM resto_orders"
+			+ " INNER JOIN resto_customer ON resto_customer.customer_id = resto_orders.member_id WHERE resto_orders.isBilled IS TRUE "
+			+ BuildConditions();
 	}
 
 	private String BuildConditions()
 	{
-		string Here = String.Empty;
+		string conditions = String.Empty;
 		// Each optional filter is added only when both ends of its range are filled in; a single
 		// filled end adds nothing. The text follows the WHERE clause, so the fragments start with
 		// "and".
 		if (!billFrom.Text.Trim().Equals(String.Empty) && !billTo.Text.Trim().Equals(String.Empty))
 		{
-			Here += "and resto_orders.orders_billno between :billfrom and :billto";
+			conditions += "and resto_orders.orders_billno between :billfrom and :billto";
 		}
 		if (!geneFrom.Text.Trim().Equals(String.Empty) && !geneTo.Text.Trim().Equals(String.Empty))
 		{
 			// lastupdate is cast to a date, so time of day is ignored when comparing against the
 			// Gene range.
-			Here += " and resto_orders.lastupdate::date between :geneFrom and :geneTo";
+			conditions += " and resto_orders.lastupdate::date between :geneFrom and :geneTo";
 		}
 		// Any other text, such as the first item added in InitializeFilters, adds no delivery
 		// condition.
-		if (cboDelivery.Text.Equals("ไม่ส่งของ"))
-		{
-			Here += " and resto_orders.isdeliver is False";
-		}
-		else if (cboDelivery.Text.Equals("ส่งของ"))
-		{
-			Here += " and resto_orders.isdeliver is True";
-		}
-		var result = Here;
-		return (String)result;
+		switch (cboDelivery.Text)
+		{
+			case "ไม่ส่งของ":
+				conditions += " and resto_orders.isdeliver is False";
+				break;
+			case "ส่งของ":
+				conditions += " and resto_orders.isdeliver is True";
+				break;
+		}
+		return conditions;
 	}
 
 	private void LoadOrderList(String select)
@@ -265,8 +262,7 @@
 		// Clearing first keeps tables from an earlier preview or export out of this run.
 		reportData.Tables.Clear();
 		String selectedItem = reportList.SelectedItem.ToString();
-		String a = selectedItem;
-		if (a != null && a == "รายงานรายการเปิดบิล")
+		if (selectedItem == "รายงานรายการเปิดบิล")
 		{
 			LoadOrderList(BuildOrderListQuery());
 		}
